The high/low point vertical curve rule takes a start point and a high or low point and works out the far end of the curve by itself, but it never tells anyone where that end lies. Code that wants to show or check the far end, or how long the curve is horizontally, has to repeat the reflection arithmetic. Please make both the far end point and the horizontal length readable from the rule, correct whether the high or low point lies ahead of the start or behind it. Curve construction and reversal must give the same results as today.

The rule is defined by two points, but the curve has three that matter. The third, the far end, is the start reflected across the X of the high or low point, at the start's Y. Today that point exists only as a local variable called endPt, once inside ConstructCurve and once more inside ReverseRule. The properties ahead of ConstructCurve return the stored entries, such as HighLowPoint, and nothing there gives the derived end.

The rule controller creates this rule from a start entry and a high/low entry, and later reads HighLowPoint back from it. So the rule already serves as something callers query for its points, and the far end is the natural missing one. Without it, a caller that wants the end or the extent must copy the reflection formula and keep that copy in step with this class.

The formula is also written more often than it needs to be. ConstructCurve first computes highLowPt.X + (highLowPt.X - startPt.X), then overwrites the result with highLowPt.X - (startPt.X - highLowPt.X) when the start lies to the right. The comment there already says both give the same X. Adding a property with yet another copy would make this worse, so I want one private static helper, ReflectStartPoint, that ConstructCurve, ReverseRule and the new property all call.

The helper takes the two points as arguments instead of reading them from the entries, and that is deliberate. ReverseRule works from PointElement.Coordinates, while ConstructCurve works from the points it has already taken from the entries. Whether an entry's Value and its element's coordinates always agree is something I would have to check, so I leave each method reading what it reads now. ReflectedEndPoint uses the Value of both entries, because it should describe the curve that construction would produce.

Take a start at (0, 10) and a high point at (40, 12). The present lines compute 40 + (40 - 0) and keep endPt at (80, 10), since the start is not to the right. With the helper endPt is again (80, 10), and now ReflectedEndPoint returns that point and HorizontalLength returns 80. With a start X of 100 and a high point X of 60, the first formula gives 60 + (60 - 100) = 20 and the second gives 60 - (100 - 60) = 20, so the overwrite changes nothing. The two differences are exact negatives of each other in double arithmetic as well, so dropping the branch does not shift a result by rounding.

The length needs care with direction. In the second example the far end lies to the left of the start, and a plain subtraction would give -80, so HorizontalLength takes the absolute value and returns 80. If both points share the same X, the reflected end coincides with the start and the length is 0, which is an honest answer for such input.

ConstructCurve returns null when the elevation difference is greater than the horizontal one. I considered making the new properties fail or return something special in that case, but the reflected point is still well defined and may help a caller explain why no curve appears. I therefore let them answer regardless and say so in the property's documentation, so that nobody takes a value there as proof that a curve exists. Both properties are computed on each read, so there is no stored copy to go stale and nothing new to save with the rule.

A test should pin down the far end and the length for a start on each side of the high/low point, including the positive length in the right-hand case, and for a pair too steep to yield a curve. It should also confirm that reversal is unchanged: with a plan length of 100, start X 0 and high point X 40, the far end is 80, so the start moves to 20 and the high point to 60. After that the far end should read 100, with the length still 80, provided the entries' values follow their elements' coordinates, which they probably do.

@@ -4,7 +4,8 @@
  * start point across the high/low point's X to get the other end at the start's elevation. It then
  * orders the two ends by X and passes the high/low point as a point the curve must pass through.
  * ReverseRule mirrors both stored points along the plan element, so the reflected end becomes the
- * new start, and then calls the base ReverseRule.
+ * new start, and then calls the base ReverseRule. ReflectedEndPoint and HorizontalLength let
+ * callers read the reflected end and the horizontal extent of the curve.
  */
 using Bentley.RalmeNo.Geometry;
 using Bentley.RalmeNo.LinearGeometry;
@@ -57,6 +58,31 @@
             get { return (PointEntry)GetEntry((uint)EntryTag.HighLowPoint); }
             }
 
+        /// <summary>
+        /// The end of the curve opposite StartPoint: the start reflected across the high/low point's
+        /// X, at the start's elevation. It lies to the left of the start when the high/low point does.
+        /// It is given even when the points are too steep for ConstructCurve to return a curve.
+        /// </summary>
+        public DPoint3d ReflectedEndPoint
+            {
+            get { return ReflectStartPoint(StartPoint.Value, HighLowPoint.Value); }
+            }
+
+        /// <summary>
+        /// Horizontal distance between StartPoint and ReflectedEndPoint; never negative, whichever
+        /// side of the start the high/low point is on.
+        /// </summary>
+        public double HorizontalLength
+            {
+            get { return System.Math.Abs(ReflectedEndPoint.X - StartPoint.Value.X); }
+            }
+
+        // The one place that derives the other end: end X = 2 * highLowX - startX at the start's Y.
+        private static DPoint3d ReflectStartPoint(DPoint3d startPt, DPoint3d highLowPt)
+            {
+            return new DPoint3d(highLowPt.X + (highLowPt.X - startPt.X), startPt.Y);
+            }
+
         protected override ProfileElement ConstructCurve()
             {
             bool isCircle = (this.CurveGeometry.Value == ProfileCurveGeometry.ArcOfCircle);
@@ -69,14 +95,10 @@
             if (System.Math.Abs(startPt.Y - highLowPt.Y) > System.Math.Abs(startPt.X - highLowPt.X))
                 return null;
 
-            //Construct the other end point of the parabola
-            DPoint3d endPt = new DPoint3d(highLowPt.X + (highLowPt.X - startPt.X), startPt.Y);
-            // Both formulas give end X = 2 * highLowX - startX at the start's Y: start X 0 with
-            // high point X 40 gives end X 80, and start X 100 with high point X 60 gives end X 20.
-            if (startPt.X > highLowPt.X)
-                {
-                endPt = new DPoint3d(highLowPt.X - (startPt.X - highLowPt.X), startPt.Y);
-                }
+            // Construct the other end point of the curve. The start may be on either side: start X 0
+            // with high point X 40 gives end X 80, and start X 100 with high point X 60 gives end
+            // X 20.
+            DPoint3d endPt = ReflectStartPoint(startPt, highLowPt);
 
             // The ends are passed in increasing X order, and the high/low point is the through
             // point for both the parabola and the arc.
@@ -102,7 +124,7 @@
             // point is derived from both of them.
             DPoint3d highLowPt = HighLowPoint.PointElement.Coordinates;
             DPoint3d startPt = StartPoint.PointElement.Coordinates;
-            DPoint3d endPt = new DPoint3d(highLowPt.X + (highLowPt.X - startPt.X), startPt.Y);
+            DPoint3d endPt = ReflectStartPoint(startPt, highLowPt);
             HighLowPoint.PointElement.Coordinates = new DPoint3d(planElementLength - highLowPt.X, highLowPt.Y);
             // With length 100, start X 0 and high point X 40 the end lies at 80, so the high point
             // moves to 60 and the start to 20: the old end, mirrored, becomes the new start at the
